Once the box is in edit mode, there is no way to back out of a change. Return keeps whatever was typed. Escape is passed to the TextBox and the box stays in edit mode. Code that hosts the box has no call to throw the edit away either. A rename started by mistake can only be undone by retyping the old value.

Escape should cancel an edit in progress: the text should return to what it was when editing began, and the box should leave edit mode. The host application should be able to trigger the same cancel from code.

Today the control has two exits from edit mode, and both are commits. OnKeyDown treats Return as the end of editing: it clears IsInEditMode, marks the key handled, and then passes every key to base.OnKeyDown. LeaveEditMode does the same from a routed handler, most likely hooked up in the markup. Neither path remembers what the text was before editing began. Nothing is stored when IsInEditMode becomes true, so no restore is possible.

Take a box whose Text is "Alpha". A double click sets IsInEditMode to true, and the user types until the text reads "Alphabet". Pressing Escape now falls through to the base TextBox. As far as I know the base does nothing useful with Escape here, so the box stays in edit mode showing "Alphabet". Pressing Return leaves edit mode with "Alphabet". Either way the old value is gone.

To restore the value I first need a snapshot. The obvious place to take it is OnMouseDown, right where IsInEditMode is set to true. That covers only one way in. IsInEditMode is a public dependency property, so code or a binding can also switch the box into edit mode. A snapshot taken in the mouse handler would miss those cases. A property-changed callback on the metadata of IsInEditModeProperty fires however the value changes. When the new value is true it stores the current Text in a private field. When the value goes back to false it clears the field, so an old snapshot can never leak into a later edit.

A detail of dependency properties helps here. The callback runs only when the value actually changes. While the box is already editing, a second double click sets IsInEditMode to true again through OnMouseDown. That is not a change, so the snapshot stays the text from the start of the edit and is not replaced by half-edited text. A test should cover this: double click, type, double click again, press Escape, and the original text must come back.

The cancel itself is a public CancelEdit method. The request asks for a cancel that the host can trigger from code, and users have to call it by name. The method does nothing when the box is not in edit mode. Otherwise it writes the snapshot back into Text and then sets IsInEditMode to false. I restore the text before leaving edit mode on purpose. If anything reacts to IsInEditMode turning false, for example a binding that treats that moment as a commit, it then sees the original value and not the discarded edit. The snapshot is checked for null before it is written back. This guards the case where the field was never filled, and it adds no new behaviour.

In OnKeyDown, Escape becomes a second branch next to Return. It applies only while IsInEditMode is true. It calls CancelEdit and marks the key handled. Outside edit mode, Escape is left unhandled so it can still bubble to a window or dialog that may use it. The Return branch stays exactly as it is, and base.OnKeyDown is still called for every key. That keeps the claim in the method's comment true. I extend the comment to describe Escape, and I rewrite the file header, which currently says the box leaves edit mode only on Return or through LeaveEditMode. I also reword the summary on IsInEditModeProperty to say that turning the flag on records the text.

With the new lines the first example runs like this. A double click on "Alpha" fires the callback, which stores "Alpha". Typing changes Text to "Alphabet". Escape restores Text to "Alpha", IsInEditMode becomes false, and e.Handled is true. If Return is pressed instead, the text stays "Alphabet", IsInEditMode becomes false, and the callback clears the snapshot. A later Escape outside edit mode then changes nothing. Host code calling CancelEdit while the user is typing behaves exactly like Escape. Calling it when the box is idle does nothing.

One edge case needs care. If IsInEditMode is bound and comes up true before the Text binding has produced its value, the snapshot may hold the empty default instead of the bound value. That probably does not matter in practice, because edit mode is normally entered by user action. Still, I would check how the control is bound wherever it is used. A Text binding with a PropertyChanged trigger will push the restored value back to the source, which is what a cancel should do. With a LostFocus trigger the edited text was never pushed in the first place.

Tests should pin down the following. Escape during an edit restores the starting text and leaves edit mode. Escape outside edit mode neither changes the text nor marks the key handled. Return still keeps the edited text. The snapshot survives a repeated double click. CancelEdit from code matches Escape. Entering edit mode by setting the property directly also records the text.

@@ -1,7 +1,8 @@
 /*
  * A text box that ignores mouse presses until a double click puts it into edit mode. It leaves
- * edit mode on Return or through LeaveEditMode, and IsInEditMode is the flag that both paths
- * share.
+ * edit mode and keeps the typed text on Return or through LeaveEditMode. Escape or CancelEdit
+ * leaves edit mode and puts back the text the box had when editing began. IsInEditMode is the
+ * flag that all of these paths share; turning it on records the text to restore.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,18 +16,37 @@
     public partial class EditableTextBlock : TextBox
     {
         /// <summary>
-        /// Defaults to false, so a new box starts outside edit mode.
+        /// Defaults to false, so a new box starts outside edit mode. Switching it on, by any
+        /// means, remembers the current text so that the edit can be cancelled.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty
             = DependencyProperty.Register(
                 "IsInEditMode", typeof(bool), typeof(EditableTextBlock),
-                new FrameworkPropertyMetadata(false)
+                new FrameworkPropertyMetadata(false, OnIsInEditModeChanged)
             );
 
         public bool IsInEditMode
         {
             get { return (bool)GetValue(IsInEditModeProperty); }
             set { SetValue(IsInEditModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The text the box had when it last entered edit mode; null outside edit mode.
+        /// </summary>
+        private string textBeforeEdit;
+
+        /// <summary>
+        /// Takes the snapshot only on a real change, so setting the flag again while already
+        /// editing keeps the text from the start of the edit.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (EditableTextBlock)d;
+            if ((bool)e.NewValue)
+                box.textBeforeEdit = box.Text;
+            else
+                box.textBeforeEdit = null;
         }
 
         /// <summary>
@@ -65,14 +85,20 @@
         }
 
         /// <summary>
-        /// Return ends editing and is marked handled, while the base handler is still called for
-        /// every key.
+        /// Return ends editing and is marked handled. Escape during an edit cancels it and is
+        /// marked handled; outside edit mode Escape is left alone. The base handler is still
+        /// called for every key.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 IsInEditMode = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsInEditMode)
+            {
+                CancelEdit();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -83,5 +109,19 @@
             IsInEditMode = false;
         }
 
+        /// <summary>
+        /// Leaves edit mode and discards the edit, putting back the text the box had when
+        /// editing began. Does nothing outside edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEditMode)
+                return;
+
+            if (textBeforeEdit != null)
+                Text = textBeforeEdit;
+            IsInEditMode = false;
+        }
+
     }
 }
